Enemies circling a player should spread out properly. Today an enemy looking for a new angle can refuse a spot with plenty of room, and when no try passes it takes whichever angle came last, even one almost on top of a neighbour. It should accept any spot with enough room on both sides, and otherwise settle for the roomiest one tried, so groups don't bunch up.

UpdateEnemyTargetAngles gives each listed enemy up to five tries at a new angle. Each try shifts the running desiredAngle by a random amount, then compares it with every other enemy on the same ring. If GetDeltaAngle returns less than 30 for any of them, the try fails. After five failures the loop simply ends, and enemy.TargetAngle receives whatever desiredAngle holds by then. Nothing remembers whether an earlier try was better, so the result on a busy ring is arbitrary.

The comparison has a second weakness that any notion of "roomiest" has to deal with first. GetDeltaAngle is documented as a signed difference folded into -180..180, so a neighbour on the negative side always yields a value below 30, however far away it is. Take an enemy at 100 with one neighbour at 60 and a first draw of 60. The try lands on 115, the difference is -55, and the present check rejects it although there are 55 degrees of room. With neighbours at 0 and 180 it is worse: a try at 90 sees -90 and 90 and fails, and by the same reasoning every angle has one of the two behind it or too close, so all five tries are wasted.

I want each try to produce a number instead of a yes or no: the smallest absolute gap to any other enemy on the ring. The loop keeps the angle with the largest gap so far and stops as soon as a gap reaches 30, which is the existing threshold. In the first example 115 now has a gap of 55 and is taken at once. If five tries come out 10, 25, 4, 18 and 2 degrees from their nearest neighbour, the present code keeps the fifth, while the new code keeps the second. I take the absolute value in a small helper and leave GetDeltaAngle signed, because its documentation promises a sign and the helper is the natural place to ask for a distance.

Computing the ideal slot from the neighbours' angles would also work, but it would make enemies settle into predictable positions and lose the random, widening walk. Raising the number of tries would only hide the sign problem. I also do not let the old angle compete: these enemies are queued for a new angle, so bestGap starts below zero and the first try always replaces the starting value. An enemy alone on its ring gets a gap of 180, the largest possible, and accepts its first try just as it does now. On equal gaps the earlier try wins.

The visible effect is that searches often end sooner, with smaller jumps, and that crowded rings end up less bunched. The angle is still not wrapped, and the walk and send calls after the assignment are untouched, so remote players simply receive the better angle. A test should pin down that a neighbour 55 degrees behind does not cause a rejection, that one 20 degrees away on either side does, that exactly 30 is accepted, and that five tight tries yield the widest one.

@@ -568,28 +568,25 @@
 
 
                 var desiredAngle = enemy.TargetAngle;
+				var bestAngle = desiredAngle;
+				float bestGap = -1.0f;
 				// Up to five tries, each adding random.Next(90) * loopCount - 45 to the running
 				// angle, so the spread grows: the first try adds -45 to 44, the third -45 to 222;
 				// e.g. angle 100 and a draw of 60 on try one gives 115.
 				for (int loopCount = 1; loopCount <= 5; loopCount++)
 				{
-					bool ok = true;
 					desiredAngle += random.Next(90) * loopCount - 45;
 
-					var ringEnemies = playerAIState.EnemyTargetRings[enemy.TargetRingNo];
-					for (int j = 0; j < ringEnemies.Count; j++)
+					// A gap of 30 or more ends the search; after five tighter tries, the angle
+					// with the widest gap among them is used.
+					float gap = GetSmallestRingGap(enemy, desiredAngle, playerAIState);
+					if (gap > bestGap)
 					{
-						var otherEnemy = ringEnemies[j];
-						// A try is rejected if GetDeltaAngle to any other enemy on the same ring
-						// is below 30; after five rejected tries, the last angle is kept anyway.
-						if (otherEnemy != enemy && GetDeltaAngle(desiredAngle, otherEnemy.TargetAngle) < 30.0f)
-						{
-							ok = false;
-							break;
-						}
+						bestGap = gap;
+						bestAngle = desiredAngle;
 					}
 
-					if (ok == true)
+					if (gap >= 30.0f)
 					{
 						break;
 					}
@@ -597,7 +594,7 @@
 
 				// The angle is not wrapped back into any range, so it can drift past 360 or below
 				// 0.
-				enemy.TargetAngle = desiredAngle;
+				enemy.TargetAngle = bestAngle;
 				enemy.TargetLastPosition = CCPoint.Zero;
 				enemy.WalkItem(0.0f, 0.0f, 1.0f, enemy.Direction, false, false);
 				if (Settings.IsLocalPlay() == false)
@@ -714,6 +711,24 @@
 		}
 
 		/// <summary>
+		/// Distance in degrees, on either side, from the angle to the nearest other enemy on the
+		/// enemy's ring; 180 if the enemy is alone there.
+		/// </summary>
+		private static float GetSmallestRingGap(CNEnemySpriteBase enemy, float angle, PlayerAIState playerAIState)
+		{
+			float smallestGap = 180.0f;
+			var ringEnemies = playerAIState.EnemyTargetRings[enemy.TargetRingNo];
+			for (int i = 0; i < ringEnemies.Count; i++)
+			{
+				if (ringEnemies[i] != enemy)
+				{
+					smallestGap = Math.Min(smallestGap, Math.Abs(GetDeltaAngle(angle, ringEnemies[i].TargetAngle)));
+				}
+			}
+			return smallestGap;
+		}
+
+		/// <summary>
 		/// Signed difference from the first angle to the second, folded into -180..180: first 350
 		/// and second 10 gives -340, then 20; first 10 and second 350 gives -20.
 		/// </summary>
